Closing a modified model that has no file yet asks whether to save it. If the user answers Yes and then cancels the Save as dialog, the program carries on as though the model had been saved, the window may close and the work is lost. Backing out of the file dialog should count as cancelling, so the window stays open with the changes intact.

AnswerSave treats Yes as settled as soon as SaveFile returns: it calls SaveFile, breaks out of the switch and falls through to `return true`. But SaveFile does not always save. When the model's FileName is empty it hands over to SaveFileAs, and SaveFileAs returns early if the dialog result is anything but OK. Both methods are void, so that early return looks the same as a finished save. According to its own summary, CheckFileSave returns true when the caller may go on, and FormModel_FormClosing relies on false to keep the window open. A cancelled dialog therefore lets the close proceed with unsaved changes.

The missing piece is the outcome of the save, so I let SaveFileAs and SaveFile return a bool. SaveFileAs gives false when there is no model or the dialog is not confirmed, and true after SaveToFile and UpdateForm have run. SaveFile passes on the result of SaveFileAs for a model without a file name and returns true after writing to an existing one. AnswerSave then returns what SaveFile reports. Testing Model.Modified after the save would be a smaller change, but it only works if SaveToFile clears that flag, which I would still have to check, and it would infer the user's decision from a side effect instead of stating it.

Take a modified model with an empty FileName. The user answers Yes and presses Cancel in the file dialog: today AnswerSave returns true, with the new lines it returns false. If the same user picks "car.dxi" and confirms, SaveToFile runs and the answer is true both before and after. A modified model whose FileName is already "car.dxi" never sees the dialog on Yes; it is written directly and the answer stays true. No still gives true without saving, and Cancel or None still gives false.

Going from void to bool should be harmless for existing callers, because a call used as a statement or inside a menu lambda can ignore the result. Only a method group passed where a void delegate is expected would stop compiling. The main form wires its other commands through lambdas, so that is probably not an issue here, but a build will confirm it. A failure inside SaveToFile still surfaces as an exception, exactly as it does now, and is not turned into false. The summary of CheckFileSave says that Yes always lets the caller go on, which is no longer so, and I correct it along with the one on AnswerSave.

A test can pin down the direct cases without any dialog: AnswerSave with Yes on a model that has a writable file name returns true and writes the file, No returns true and writes nothing, and Cancel and None return false. The cancelled Save as path opens a real dialog, so it needs a manual check or some UI automation: answer Yes, cancel the dialog, and see that the window is still there with the model modified.

@@ -317,31 +317,37 @@
 			}
 		}
 
-		public void SaveFileAs() {
+		/// <summary>
+		/// Saves to a file chosen in the Save as dialog. Returns false when nothing was written
+		/// because there is no model or the dialog was cancelled.
+		/// </summary>
+		public bool SaveFileAs() {
 			if (Model == null)
-				return;
+				return false;
 
 			// The dialog opens on the current file name; Cancel leaves the model and title
 			// untouched.
 			FileSaveAsDialog.FileName = Model.FileName;
 			if (FileSaveAsDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return;
+				return false;
 
 			Model.SaveToFile(FileSaveAsDialog.FileName);
 			UpdateForm();
+			return true;
 		}
 
 
 		/// <summary>
 		/// Saves to the model's file; a model that has none is saved through the Save as dialog.
-		/// </summary>
-		public void SaveFile() {
-			if (String.IsNullOrEmpty(Model.FileName)) {
-				SaveFileAs();
-				return;
-			}
+		/// Returns false when that dialog was cancelled and nothing was written.
+		/// </summary>
+		public bool SaveFile() {
+			if (String.IsNullOrEmpty(Model.FileName))
+				return SaveFileAs();
+
 			Model.SaveToFile(Model.FileName);
 			UpdateForm();
+			return true;
 		}
 
 
@@ -376,8 +382,9 @@
 
 
 		/// <summary>
-		/// True means the caller may go on: nothing to save, Yes or No. Cancel or closing the box
-		/// returns false, which FormModel_FormClosing uses to keep the window open.
+		/// True means the caller may go on: nothing to save, Yes with the model saved, or No.
+		/// Cancel, closing the box or cancelling the Save as dialog after Yes returns false, which
+		/// FormModel_FormClosing uses to keep the window open.
 		/// </summary>
 		public bool CheckFileSave() {
 			string q = SaveQuestion();
@@ -403,20 +410,18 @@
 
 		/// <summary>
 		/// Acts on the answer to SaveQuestion: Yes saves, No discards, anything else cancels (false).
+		/// Yes also gives false when the Save as dialog was cancelled, as the changes are still unsaved.
 		/// </summary>
 		public bool AnswerSave(System.Windows.Forms.DialogResult aAnswer) {
 			// Cancel and any other result, such as None from a closed box, return false.
 			switch (aAnswer) {
 				case System.Windows.Forms.DialogResult.Yes:
-					SaveFile();
-					break;
+					return SaveFile();
 				case System.Windows.Forms.DialogResult.No:
-					break;
+					return true;
 				default:
 					return false;
 			}
-
-			return true;
 		}
 
 
